The candidate list shows progress only as a bare "answered/total" string, so a proctor has to read and compare numbers row by row to see who is close to done and who has not started. The row should also offer a whole-number percentage that a progress bar can bind to. It should offer a flag for "every question answered", a colour that separates not started, in progress and complete, and a short tooltip that spells out how many questions remain. An exam with no questions must not break any of these.

Right now the row exposes `Progress`, which is just `$"{Data.AnsweredCount}/{Data.QuestionCount}"`. That is fine as text, but it gives the view nothing to draw a bar from and nothing to colour by. The view could parse the string or recompute from `Data`, but the row model exists to cache presentation state, as `StatusText` and `StatusBrush` already show. So the derived values belong here, next to `Progress`.

I want three read-only properties derived from `Data`. The first is `IsAllAnswered`, true only when `QuestionCount > 0` and `AnsweredCount >= QuestionCount`. The second is `ProgressPercent`, an int from 0 to 100. The third is `ProgressTooltip`, a sentence built on top of `Progress`. The colour is an `IBrush`, and `StatusBrush` is an `[ObservableProperty]` set once in `Update` through the static `B` helper. The progress brush follows that same pattern: a `_progressBrush` field defaulting to `Brushes.Gray`, assigned in `Update` from a small static `ProgressVisual(d)` placed beside `Visual`. A computed getter that called `B` would build a new `SolidColorBrush` on every binding read, because `B` parses the hex each time. Setting the brush once per `Update` keeps that cost to one parse per refresh.

For the percentage I use integer arithmetic rather than a double ratio. Something like `(int)(0.29 * 100)` can land on 28 because of binary rounding. `AnsweredCount * 100 / QuestionCount` is exact and floors, and flooring is what I want. With rounding, 199 of 200 answered would show 100% while a question is still open. With flooring it shows 99%, and 100% is reserved for `IsAllAnswered`. The expression is cast to int, so it compiles whether the counts are int or long. The counts are probably small enough that multiplying by 100 cannot overflow.

The edge cases guard the division. When `QuestionCount <= 0`, the percentage is 0, `IsAllAnswered` is false, and the tooltip reads "Chưa có câu hỏi" instead of dividing by zero or claiming completion. When `AnsweredCount <= 0` the percentage is 0 without dividing. If `AnsweredCount` ever exceeds `QuestionCount`, `IsAllAnswered` catches it first, so the percentage caps at 100. The tooltip's remaining count is also only computed in the branch where answered is below the total, so it can never be negative.

The colour rule is green `#2E7D32` when all questions are answered and blue `#1565C0` when at least one is answered. Otherwise it is grey `#9AA0A6`. These reuse the hex values `Visual` already uses for "Đã nộp", "Đang thi" and the neutral states, so the palette stays consistent. The brush depends only on counts, not on `Status` or `Online`. A candidate who lost connection mid-exam still shows how far they got, while the status cell reports the connection problem.

`Update` mutates the same row object, so it must announce the new derived properties. I add `OnPropertyChanged` calls for `IsAllAnswered`, `ProgressPercent` and `ProgressTooltip` right after the existing one for `Progress`, and assign `ProgressBrush` next to `StatusBrush`. The generated setter raises its own notification. Nothing existing changes: `Progress`, `StatusText`, `StatusBrush` and every other property keep their values. The constructor still goes through `Update`, which is how the reconcile code creates rows, and the layout's `FuncDataTemplate<CandidateRowViewModel>` keeps working and can bind the new members when the view is extended.

Take 12 of 40 answered. Today the row offers only "12/40". With the new properties the percentage is 30, `IsAllAnswered` is false, the tooltip is "12/40 câu (30%), còn 28 câu", and the brush is blue. With 39 of 40, `Progress` is "39/40", the percentage is 97 rather than a rounded 98, and the tooltip says 1 question remains. At 40 of 40 the percentage is 100, the tooltip is "40/40 câu (100%), đã trả lời đủ", and the brush turns green. At 0 of 0 the percentage is 0, the tooltip is "Chưa có câu hỏi", and the brush is grey.

A test should pin the flooring (199/200 gives 99, and 29/100 gives exactly 29), the zero-question case, the over-count cap at 100, and the three brush colours. It should also check that calling `Update` with new counts raises change notifications for `ProgressPercent`, `IsAllAnswered`, `ProgressTooltip` and `ProgressBrush`.

@@ -20,9 +20,13 @@
         var (st, br) = Visual(d);
         StatusText = st;
         StatusBrush = br;
+        ProgressBrush = ProgressVisual(d);
         OnPropertyChanged(nameof(Sbd));
         OnPropertyChanged(nameof(FullName));
         OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(IsAllAnswered));
+        OnPropertyChanged(nameof(ProgressPercent));
+        OnPropertyChanged(nameof(ProgressTooltip));
         OnPropertyChanged(nameof(ScoreText));
         OnPropertyChanged(nameof(HasPenalty));
         OnPropertyChanged(nameof(PenaltyText));
@@ -68,6 +72,24 @@
 
     public string Progress => $"{Data.AnsweredCount}/{Data.QuestionCount}";
 
+    /// <summary>Đã trả lời đủ mọi câu (đề có ít nhất một câu).</summary>
+    public bool IsAllAnswered => Data.QuestionCount > 0 && Data.AnsweredCount >= Data.QuestionCount;
+
+    /// <summary>
+    /// Phần trăm đã trả lời, 0..100, chia nguyên làm tròn xuống: 39/40 ra 97, chỉ đủ câu mới ra 100.
+    /// Đề chưa có câu hỏi ra 0.
+    /// </summary>
+    public int ProgressPercent =>
+        Data.QuestionCount <= 0 || Data.AnsweredCount <= 0 ? 0 :
+        IsAllAnswered ? 100 :
+        (int)(Data.AnsweredCount * 100 / Data.QuestionCount);
+
+    /// <summary>Chú thích cho ô tiến độ, ví dụ "12/40 câu (30%), còn 28 câu".</summary>
+    public string ProgressTooltip =>
+        Data.QuestionCount <= 0 ? "Chưa có câu hỏi" :
+        IsAllAnswered ? $"{Progress} câu (100%), đã trả lời đủ" :
+        $"{Progress} câu ({ProgressPercent}%), còn {Data.QuestionCount - Data.AnsweredCount} câu";
+
     public string ScoreText => Data.Score is { } v ? ScoreRounding.Format(v, Data.ScoreDigits) : "—";
 
     /// <summary>Penalized (as a shortfall %) and final score; both empty when no penalty was applied.</summary>
@@ -96,6 +118,9 @@
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private IBrush _statusBrush = Brushes.Gray;
 
+    /// <summary>Màu thanh tiến độ, tính lại mỗi lần Update.</summary>
+    [ObservableProperty] private IBrush _progressBrush = Brushes.Gray;
+
     /// <summary>Ẩn/hiện cột Phòng và Ca thi.</summary>
     [ObservableProperty] private bool _showRoomColumn = true;
     [ObservableProperty] private bool _showSlotColumn = true;
@@ -119,6 +144,16 @@
     }
 
     /// <summary>
+    /// Màu thanh tiến độ: xanh lá khi đủ câu, xanh dương khi đã trả lời ít nhất một câu,
+    /// xám khi chưa trả lời câu nào hoặc đề chưa có câu hỏi.
+    /// </summary>
+    private static IBrush ProgressVisual(DashboardCandidate d)
+    {
+        if (d.QuestionCount > 0 && d.AnsweredCount >= d.QuestionCount) return B("#2E7D32");
+        return d.AnsweredCount > 0 ? B("#1565C0") : B("#9AA0A6");
+    }
+
+    /// <summary>
     /// Each call parses the hex string and creates a new brush.
     /// </summary>
     private static IBrush B(string hex) => new SolidColorBrush(Color.Parse(hex));
